Several server calls in the multiplayer manager repeat the same steps: send the RPC, convert the reply, turn a reply with success false into an exception, then use the data. This happens in the shop items, inventory, leaderboard, news and room-creation requests. Each copy is a few lines long and they drift apart in small ways. A comment even has to list which methods share the pattern. I want one shared way to make a checked request, so new RPCs follow the same rule. Every method must keep its RPC name, payload, error code and message text.

Five methods do the same thing today: GetItems, GetInventory, GetLeaderboard, GetNews and CreateRoom. Each awaits NakamaManager.Instance.SendRPC with a name and a payload. It then passes response.Payload to ServerResultConvertor.ConvertToServerResult with its own type, throws a bare Exception when result.success is false, and otherwise uses result.data. The surrounding try in each method catches any exception and rethrows it as a ServerException with that method's own code and text. The only things that differ are the RPC name, the result type, and what is done with the data afterwards.

The duplication shows in a comment inside GetItems. It explains that a success-false reply becomes an exception, and then lists the other methods that "do the same". Each new RPC should not need a fresh copy of the check plus an update to that list. Small differences already exist. The CreateRoom copy calls its variable convertedResult and has a stray blank line, and GetLeaderboard has no blank line before its return. Differences like these are how a missing success check eventually slips into one copy.

I plan a private generic helper, SendCheckedRPC<T>, that takes the RPC name and the payload string. It sends the RPC, converts the reply to ServerResult<T>, throws a plain Exception when success is false, and returns result.data. It has no catch of its own. The exception reaches the caller's existing catch, which keeps mapping it to that method's ServerException. This split matters: the helper owns the protocol check, and each method keeps its own error code, such as GetShopItemsError, GetInventoryError, GetLeaderbord, GetNews or CreateRoom, together with its Persian message.

Another option is to have the helper throw the ServerException itself, taking an error code and a message. That would let me delete the catch blocks as well. But a transport failure inside SendRPC, a parse failure and a success-false reply would then take different paths unless the helper also wrapped everything. Each caller's catch would become a helper parameter, and the result would be harder to read. Keeping the catch blocks where they are keeps the change small and the behaviour easy to check.

I am deliberately leaving out GetProfile, GetWallet, GetLastMatch and ReciveDailyReward, because none of them checks success. GetLastMatch and ReciveDailyReward even return the whole ServerResult so the caller can inspect success. MainMenuManager, for example, awaits ReciveDailyReward and reads the ServerResult<Reward> itself. Sending those through a checking helper would change what callers receive. UpdateDisplayName parses with JsonConvert into UpdateNameResult rather than with ServerResultConvertor, so it does not match the helper's shape either. JoinRoom prints result.data.matchId and roomId before checking success, so a success-false reply that still carries data gets logged. Moving the check ahead of those prints would drop that log line, so JoinRoom stays as it is. The comment in GetItems becomes a doc comment on the helper. It will name UpdateDisplayName and JoinRoom as the two methods that still check success on their own.

At the call sites, GetLeaderboard and GetNews shrink to a single return await of the helper inside their try. GetLeaderboard still passes recordType as the RPC name, and I keep the comment saying so. GetItems takes the list of shop items and passes it to MultiplayerManager.Instance.skins.InsertServerData, still through Instance, with its comment kept. GetInventory hands its list to inventory.InsertData. CreateRoom gets the FriendMatchResponse, joins room.matchId through the socket so match is set for the host, and returns room.

The edge cases stay the same. If data is null in a successful CreateRoom reply, reading room.matchId throws a NullReferenceException. The catch turns it into the CreateRoom ServerException, as convertedResult.data.matchId did before. For GetItems and GetInventory, null data still reaches InsertServerData or InsertData unchanged. A transport or parse failure is thrown from inside the helper and lands in the same catch as before. The helper is private and generic, no public signature changes, and every caller keeps awaiting the same Task types.

Here are two examples. Suppose get_news answers with success false. Today GetNews throws new Exception() inline, the catch turns it into a ServerException with code GetNews and the text "خطا در دریافت اخبار", and the caller gets that. With the helper, the Exception is thrown inside SendCheckedRPC, propagates out of the await into the same catch, and the caller gets the identical ServerException. Now suppose GetLeaderboard is called with an RPC name whose reply has success true and some LeaderboardData. Before, result.data was returned. After, the helper returns result.data and GetLeaderboard returns it directly, so the caller gets the same object.

A test should pin down both outcomes for at least one of these methods. A success-false reply must still surface as the method's own ServerException with the same ErrorCode, and a successful reply must still return or store the data. For CreateRoom, the test should also check that a successful call still leaves the manager joined to the returned match. Sending a match message right after creating a room should then succeed rather than fail on a null match.

Nothing else in the file needs to change. The match-state handler and the matchmaking methods do not touch these RPCs, and the connect logic reaches GetItems and GetInventory only through InitGameData. The RPC names "get_shop_data", "get_inventory", "get_news" and "create_room" and the "{}" payloads are passed through unchanged, so the server sees exactly the same requests.

@@ -640,23 +640,32 @@
         }
     }
 
+    /// <summary>
+    /// Sends the RPC and returns the parsed data. A success-false reply is turned into an
+    /// exception, so each caller's catch maps it to its own ServerException just like a transport
+    /// failure. UpdateDisplayName and JoinRoom still check success themselves.
+    /// </summary>
+    private async Task<T> SendCheckedRPC<T>(string rpcName, string payload)
+    {
+        var response = await NakamaManager.Instance.SendRPC(rpcName, payload);
+        ServerResult<T> result = ServerResultConvertor.ConvertToServerResult<T>(response.Payload);
+        if (!result.success)
+        {
+            throw new Exception();
+        }
+
+        return result.data;
+    }
+
     //Get Items(Skins, Boards)
     public async Task GetItems()
     {
         try
         {
-            var response = await NakamaManager.Instance.SendRPC("get_shop_data", "{}");
-             ServerResult<List<NakamaShopManager.ShopItem>> result = ServerResultConvertor.ConvertToServerResult<List<NakamaShopManager.ShopItem>>(response.Payload);
-            // A success-false reply is turned into an exception, so it ends as GetShopItemsError
-            // just like a transport failure; GetInventory, GetLeaderboard, UpdateDisplayName,
-            // GetNews, JoinRoom and CreateRoom do the same.
-            if (!result.success)
-            {
-                throw new Exception();
-            }
+            var items = await SendCheckedRPC<List<NakamaShopManager.ShopItem>>("get_shop_data", "{}");
 
             // Writes through Instance, which is this same object once Start has run.
-            MultiplayerManager.Instance.skins.InsertServerData(result.data);
+            MultiplayerManager.Instance.skins.InsertServerData(items);
         }
         catch (Exception)
         {
@@ -669,14 +678,8 @@
     {
         try
         {
-            var response = await NakamaManager.Instance.SendRPC("get_inventory", "{}");
-            ServerResult<List<NakamaShopManager.GetInventoryResult>> result = ServerResultConvertor.ConvertToServerResult<List<NakamaShopManager.GetInventoryResult>>(response.Payload);
-            if (!result.success)
-            {
-                throw new Exception();
-            }
-
-            inventory.InsertData(result.data);
+            var items = await SendCheckedRPC<List<NakamaShopManager.GetInventoryResult>>("get_inventory", "{}");
+            inventory.InsertData(items);
         }
         catch (Exception)
         {
@@ -690,13 +693,7 @@
         try
         {
             // recordType is the RPC name itself, so the caller chooses which leaderboard RPC runs.
-            var response = await NakamaManager.Instance.SendRPC(recordType, "{}");
-            var result = ServerResultConvertor.ConvertToServerResult<LeaderboardData>(response.Payload);
-            if (!result.success)
-            {
-                throw new Exception();
-            }
-            return result.data;
+            return await SendCheckedRPC<LeaderboardData>(recordType, "{}");
         }
         catch (Exception)
         {
@@ -739,14 +736,7 @@
     {
         try
         {
-            var response = await NakamaManager.Instance.SendRPC("get_news", "{}");
-            var result = ServerResultConvertor.ConvertToServerResult<List<MassageResult>>(response.Payload);
-            if (!result.success)
-            {
-                throw new Exception();
-            }
-
-            return result.data;
+            return await SendCheckedRPC<List<MassageResult>>("get_news", "{}");
         }
         catch (Exception)
         {
@@ -798,17 +788,11 @@
         try
         {
             
-            var response = await NakamaManager.Instance.SendRPC("create_room", "{}");
-            ServerResult<FriendMatchResponse> convertedResult =ServerResultConvertor.ConvertToServerResult<FriendMatchResponse>(response.Payload);
-            
-            if (!convertedResult.success)
-            {
-                throw new Exception();
-            }
+            var room = await SendCheckedRPC<FriendMatchResponse>("create_room", "{}");
             // Joining the created match sets match, so the host can send messages in the room.
-            match = await NakamaManager.Instance.Socket.JoinMatchAsync(convertedResult.data.matchId);
-
-             return convertedResult.data;
+            match = await NakamaManager.Instance.Socket.JoinMatchAsync(room.matchId);
+
+            return room;
         }
         catch (Exception)
         {
